A stake entry in the make-room dropdown can only be styled properly once, when it is filled in. Moving it to another state afterwards goes wrong: a formerly selected entry keeps its selection sprite, and one that becomes unaffordable still accepts clicks. We want an existing entry to switch between normal, selected and unusable in place, with label, sprite and clicking always matching, and to expose its stake and client type so the popup can find the right one. Entries that are not selected should explicitly hide the sprite. Existing popup calls must keep working as they are.

Set_Data currently does two jobs in one go. It stores what the entry stands for, meaning the client type, the stake and the text built from it, and it also applies how the entry looks and behaves in a given state. The popup fills an entry by passing a state, a client type, an amount and a callback, and later calls Release on the grid children. For an entry that is filled once and then destroyed, that is enough.

The gap appears when an entry has to outlive its first state. Affordability depends on the account gold, and the selection moves when the player picks another stake. The only tool for either is a second Set_Data, which needs the amount and callback again and does not fully undo the previous state. The entry also keeps _clientType and _buyin private, so whoever holds the list cannot ask an entry which stake it carries.

Two leftovers make that second call unreliable. The selection sprite is only ever switched on, through SetActive(true) in the selected case, and nothing switches it off. The click is only ever hooked for normal and selected, and nothing in Set_Data unhooks it for notuse. The callback has the same one-way life: it is stored for a usable entry and never withdrawn.

Take an entry filled as selected with client type 1 and stake 1000000, then filled again as normal with the same values. Under the present code the label loses its outline and goes blue, yet the sprite stays lit, so two entries can look selected at once. With the new code the sprite is set from the comparison with State.selected, which is false for normal, so it goes dark along with the label change.

Now take a normal entry with stake 5000000 that is filled again as notuse. Today the label turns gray, but the click handler and the stored callback both survive, so a click still passes 5000000 to the popup. In the new code notuse is not a usable state, the handler is taken off, and OnClick_Item returns before it reaches the callback. Going back to normal hooks the click again with the callback that was given at the start.

I therefore split the work by lifetime. Set_Data keeps the identity of the entry: client type, stake, callback and text. Everything that depends on the state goes into a private Apply_State, which Set_Data calls last. A public Set_State calls the same method, so the first fill and a later switch cannot drift apart. The alternative of only patching Set_Data would still make the popup rebuild the amount and callback just to change a colour, and it would format the money text again for nothing.

The callback now has to be stored whatever the state is, because an entry that starts as notuse may become usable later and Set_State carries no callback. That removes the old protection, where a fresh unusable entry had a null callback. OnClick_Item is public, so it can be reached without the hooked handler, and it has to check the state itself. I keep the null check beside it, since Set_State can run on an entry that has never been filled.

Hooking needs some care. The simple approach is to remove the handler and add it again on every state change. However, the popup may well call Set_State from inside its own click callback, while the button is still running its onClick list. Swapping the delegate for a fresh one at that moment could probably make the library treat it as one it has not run yet and call it again. So I keep an _isHooked flag and touch the list only when usability really flips. Moving between normal and selected, the common case during a click, leaves the list alone.

Release then goes through the same helper with false. For a usable entry that removes the handler exactly as before, ahead of the Destroy call. For an unusable one there is nothing hooked, and the helper returns at once. It also keeps the flag honest between Release and the actual destruction of the object.

For finding an entry, two read-only properties, ClientType and Buyin, are sufficient. The popup already walks the grid children to release them, so it can walk them the same way and compare. I expose both because the callback hands out both, which suggests that a stake alone may not always identify the choice. A search helper belongs with the list, not with a single entry.

Existing calls keep their signature and the delegate type is untouched. A newly filled normal or selected entry hooks its click and passes the same two values, and a newly filled notuse entry stays silent. The one difference for a first fill is that an entry which is not selected now explicitly hides the sprite. The prefab probably has it hidden already, which is worth checking, but in either case an unselected entry should not show it. State.NONE still gets no click, because Is_Usable accepts only normal and selected.

A test should fill one entry and move it through selected, normal, notuse and back to normal, checking after each step that the sprite is active only for selected and that a click reaches the callback only in the usable states, exactly once and with the original client type and stake. It should also start from notuse and switch to normal, to prove that the callback is kept. Finally, it should call Set_State from within the callback itself and check that a single click still gives a single call, since that is the case the flag is there for.

@@ -1,7 +1,8 @@
 /*
  * One entry in the make-room popup's stake dropdown. Set_Data stores the stake and client type and
  * styles the label for normal, selected or unusable entries. For usable entries it also hooks the
- * button click, so OnClick_Item passes both values to the popup's callback. Release unhooks the
+ * button click, so OnClick_Item passes both values to the popup's callback. Set_State moves a filled
+ * entry to another state, and the label, sprite and click follow it. Release unhooks the
  * click and destroys the entry.
  */
 using System;
@@ -34,6 +35,11 @@
     private long    _buyin              = 0;
 
     private Callback_OnClick _callback_OnClick;
+    private bool    _isHooked           = false;
+
+    // These let the popup find the entry of a given stake before it calls Set_State.
+    public byte     ClientType  { get { return _clientType; } }
+    public long     Buyin       { get { return _buyin; } }
     
 
     // --------------------------------------------------
@@ -41,11 +47,31 @@
     // --------------------------------------------------
     public void Set_Data(State __state, byte __clientType, long __money, Callback_OnClick __callback)
     {        
-        _state          = __state;
         _clientType     = __clientType;
         _buyin          = __money;
 
+        // Stored for every state, because a notuse entry can become usable through Set_State.
+        _callback_OnClick = __callback;
+
         _lbl_Money.text = GameManager.Instance.GoldToStringMoney(__money, Define.eMoneyType.MONEY_DEFAULT, false, true);
+
+        Apply_State(__state);
+    }
+
+    /// <summary>
+    /// Moves an entry already filled by Set_Data to another state. Stake, client type and
+    /// callback are kept.
+    /// </summary>
+    public void Set_State(State __state)
+    {
+        Apply_State(__state);
+    }
+
+    private void Apply_State(State __state)
+    {
+        _state = __state;
+
+        _spr_Seletected.SetActive(State.selected == __state);
 
         // Selected entries get a white outlined label and the selection sprite. Other entries have
         // no outline and are gray when unusable or blue otherwise.
@@ -53,8 +79,6 @@
         {
             _lbl_Money.effectStyle = UILabel.Effect.Outline8;
             _lbl_Money.color = Color.white;
-
-            _spr_Seletected.SetActive(true);
         }
         else
         {
@@ -70,21 +94,37 @@
             }
         }
 
-        if (State.normal == __state ||
-            State.selected == __state)
+        Hook_Click(Is_Usable(__state));
+    }
+
+    private bool Is_Usable(State __state)
+    {
+        return State.normal == __state || State.selected == __state;
+    }
+
+    private void Hook_Click(bool __hook)
+    {
+        // The click list is touched only when usability flips, because Set_State may be called
+        // from the popup's callback while the button is still running that list.
+        if (__hook == _isHooked)
+            return;
+
+        _isHooked = __hook;
+
+        if (__hook)
         {
-            // Only usable entries get the click handler and the callback, so _callback_OnClick
-            // stays null for a notuse entry.
-            EventDelegate.Add(COMP_Button.onClick, new EventDelegate.Callback(OnClick_Item));            
-
-            _callback_OnClick = __callback;
+            EventDelegate.Add(COMP_Button.onClick, new EventDelegate.Callback(OnClick_Item));
+        }
+        else
+        {
+            EventDelegate.Remove(COMP_Button.onClick, new EventDelegate.Callback(OnClick_Item));
         }
     }    
 
     public void OnClick_Item()
     {
-        // Ignores clicks until a usable Set_Data has stored a callback.
-        if(null == _callback_OnClick)
+        // Ignores clicks while the entry is unusable or before Set_Data has stored a callback.
+        if(!Is_Usable(_state) || null == _callback_OnClick)
             return;
 
         _callback_OnClick(_clientType, _buyin);
@@ -94,7 +134,7 @@
     {
         // The click is unhooked before the object is destroyed, so the entry being removed no
         // longer reaches the popup.
-        EventDelegate.Remove(COMP_Button.onClick, new EventDelegate.Callback(OnClick_Item));
+        Hook_Click(false);
 
         Destroy(gameObject);
     }
